A requirement or effect entry in the building tables that lacks a value currently fails with a bare index error that doesn't say which building is wrong. The error should name the building type and the faulty column, plus the level for requirements, so the data can be fixed quickly.

Both loops treat each entry as a pair and index it directly: pair[0] and pair[1] for requirements, effect[0] and effect[1] for effects. If an entry holds fewer than two values, the indexing throws IndexOutOfRangeException. That exception carries neither type_id nor the column, and for requirements it does not give the level either. The tables cover many building types, so whoever maintains them would have to step through the data to find the bad entry.

I want to keep failing here, only with a useful message. Skipping a short entry would be quieter but worse: a dropped requirement could probably let a building go up too early, and a dropped effect would show the player a missing bonus with no hint why. Both loops need the same test, so one small private check called at the top of each body keeps the wording in one place. A FormatException fits, since the fault is in the shape of the data and not in an index the code computed.

Suppose type 7 has the requirement entry [3] for level 4. Today pair[1] throws the plain index error. With the check, the message reads "Building type 7: an entry of REQUIRE for level 4 has 1 value(s), 2 needed". An effect entry [] on the same type gives "Building type 7: an entry of EFFECT has 0 value(s), 2 needed". A proper entry such as [3, 2] passes and is stored as before. An entry with more than two values also still passes, its extras ignored, because I have no reason to reject data that works now.

The exception type does change for short entries, so any code catching IndexOutOfRangeException around these properties would have to follow; I think that is unlikely, but it still has to be checked. The effect screen reads effects directly and gets the same dictionary for valid data. A test should pin down the message for a one-value entry in each column and the unchanged result for entries of two and three values.

@@ -84,6 +84,7 @@
             {
                 foreach (int[] pair in levels[BuildLevel - 1])
                 {
+                    CheckPair("REQUIRE for level " + BuildLevel, pair.Length);
                     vo.buildings[pair[0]] = pair[1];
                 }
             }
@@ -103,10 +104,24 @@
             {
                 foreach (float[] effect in JsonUtil.ToObject<float[][]>(Gds.EFFECT))
                 {
+                    CheckPair("EFFECT", effect.Length);
                     dict[(PropertyConstants)(int)effect[0]] = effect[1] * level;
                 }
             }
             return dict;
+        }
+    }
+
+    /// <summary>
+    /// Throws a FormatException that names the building type and the column when an entry of the
+    /// building tables is too short to be a pair.
+    /// </summary>
+    private void CheckPair(string column, int length)
+    {
+        if (length < 2)
+        {
+            throw new System.FormatException("Building type " + type_id + ": an entry of " + column +
+                " has " + length + " value(s), 2 needed");
         }
     }
 
